The pre-sale ticket preview cannot be asked for a particular via: it only shows whatever document was rendered last. Let a caller choose the via to preview, so the right copy can be checked on screen before printing. Previewing without a choice must keep working as today.

Preview takes no argument and goes straight to ShowRibbonPreviewDialog. As its comment says, what appears is the document left by the constructor, Imprimir or Designer, with whatever Via value was set then. The preview is therefore the one output whose via depends on call history. To see a given via on screen, a caller has to go through printing or the designer first, which defeats the purpose of a preview.

I add a Preview that takes a ViaImpressao beside the existing one. It follows the routine the header describes for Imprimir and Designer: set the value on parametroVia, reset the parameter list to that single parameter, rebuild, then show. Rebuilding matters, because setting the value alone would leave the already rendered pages as they are. I prefer an overload to an optional argument on the existing method. A default via would change what a plain Preview() shows, and a nullable one would put two behaviours behind a branch, while the overload leaves the parameterless signature and body alone and can delegate to it for the dialog.

Take a freshly built note. Today Preview() shows the constructor's document, for which probably no via has been chosen yet, and there is no way to ask for another. With the change, Preview() still gives that same document, while Preview(ViaImpressao.Consumidor) puts Consumidor in parametroVia.Value, calls CreateDocument and shows the result. One consequence is that a later plain Preview() shows that via too, since it is now the last document rendered. That fits the existing meaning, so I say it in the comment, and I also bring the header and the field summary up to date, as both name only Imprimir and Designer.

The sales code that builds the note and calls Imprimir with the configured printer name is not affected. A test should pin down that after choosing a via the report holds exactly one parameter, named Via, with the chosen value, and that choosing twice in a row neither duplicates it nor keeps the first value. The dialog is modal, so such a test probably needs some way around it; whether a layout actually prints the via still has to be checked by eye.

@@ -3,8 +3,8 @@
  * embedded layout. The record holds the sale, its non-cancelled items, the pre-sale data, the
  * customer, the sale number, the user looked up by id and the configured texts. The layout always
  * goes through ValidarTarja and is compressed when configuration asks for it. A single reused Via
- * parameter carries the chosen ViaImpressao into the document. Imprimir and Designer reset the
- * parameter list to hold only that parameter before rebuilding.
+ * parameter carries the chosen ViaImpressao into the document. Imprimir, Designer and the Preview
+ * that takes a via reset the parameter list to hold only that parameter before rebuilding.
  */
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -28,7 +28,7 @@
         XtraReport _relatorio;
 
         /// <summary>
-        /// One parameter instance shared by Imprimir and Designer; the constructor sets its Name,
+        /// One parameter instance shared by Imprimir, Designer and Preview; the constructor sets its Name,
         /// and its Value is set just before each rebuild.
         /// </summary>
         DevExpress.XtraReports.Parameters.Parameter parametroVia = new DevExpress.XtraReports.Parameters.Parameter();
@@ -152,10 +152,29 @@
             }
         }
 
+        public void Preview(ViaImpressao tipoVia)
+        {
+            try
+            {
+                // Rebuilds with the chosen via, which then stays as the current document.
+                parametroVia.Value = tipoVia;
+
+                _relatorio.Parameters.Clear();
+                _relatorio.Parameters.Add(parametroVia);
+
+                _relatorio.CreateDocument();
+                Preview();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public void Preview()
         {
-            // Shows the current document, as last rendered by the constructor, Imprimir or
-            // Designer with whatever Via value was set then.
+            // Shows the current document, as last rendered by the constructor, Imprimir, Designer
+            // or the Preview that takes a via, with whatever Via value was set then.
             try
             {
                 (_relatorio).ShowRibbonPreviewDialog();
